Launching EVRALIX a second time while it is already running only shows a message telling the user to switch to the existing window. The existing window stays where it is, even when it is minimised or hidden behind other windows, so the user has to go and find it. A second launch should bring the running client's window to the front instead, restoring it if it is minimised, and then exit quietly. The message should only appear when the running client cannot be reached. The install step run by --apply-update must behave exactly as it does today.

Today OnStartup takes a session-local mutex named Local\EVRALIX-Windows-Client. When created comes back false, some other client in the session already holds it, and the second process shows "EVRALIX 已经在运行，请切换到现有窗口。" and shuts down. The first process is never told that anyone tried to start it. The single-instance check is correct, but its result is unhelpful: the user asked to see the client and got a dialog instead of the window.

What is missing is a way for the second process to reach the first. The mutex can only report that the first process exists; it cannot carry a signal. Within one session the simplest fitting tool is a named EventWaitHandle under the same Local\ prefix, next to the mutex name. The first process creates it as an auto-reset event. It registers a wait with ThreadPool.RegisterWaitForSingleObject that never times out and repeats after every signal. The callback hands the work to the UI thread with Dispatcher.InvokeAsync, because the window must only be touched there. The second process opens the event with EventWaitHandle.TryOpenExisting, sets it, disposes its own copy and exits. I considered a named pipe or a window message. A pipe needs a listener thread and a protocol for what is really a single bit. A window message needs a window handle found by title. The event carries exactly the one bit we need and uses nothing beyond System.Threading, which is already imported.

The mutex name stays exactly as it is. The --apply-update branch runs before any of this and creates the same mutex itself to confirm no client is running, so it must not change in any way. It does not create or open the event, and nothing here touches that branch.

On the receiving side, BringToFront works on Application.MainWindow. That is the first window shown, so it is the self-test window, the acceptance window or the normal main window, depending on the mode. It does nothing when there is no window or the window is no longer loaded, which probably covers the moments after Close during shutdown. A minimised window goes back to WindowState.Normal before Activate. After that, Topmost is switched on and off again. Windows is reluctant to let a background process take the foreground, and this toggle is probably the usual way to make sure the window actually ends up on top.

There is a short race. The first process creates the mutex and the event one statement apart. A second launch that falls in between gets false from TryOpenExisting, and in that case it shows the old message, so the worst outcome is today's behaviour. The same fallback covers a first process that is already in OnExit and has disposed its event. If the second process opens the event just before the first disposes it, the handle it holds is its own, so Set still succeeds and the signal is simply lost. That is harmless.

OnExit now unregisters the wait before disposing the event, so no callback is queued against a disposed handle. It then disposes the mutex as before. A callback that fires during shutdown only queues an InvokeAsync on a dispatcher that is stopping, and BringToFront's loaded check makes that a no-op. The header comment and the comment on the created check both say that a second launch only shows the message, so both have to be reworded.

Two examples. First: the client is running and minimised, and the user starts it again. With the present lines, the second process shows the message box, and the first window stays minimised until the user restores it by hand. With the new lines, TryOpenExisting succeeds and the event is set. The first process restores and activates its window, and the second process exits without a dialog. Second: a second launch lands in the gap before the first has created its event. Both before and after, the result is the message box followed by Shutdown.

A test should cover three cases. Starting the client twice must leave one process, with its window restored and in front, and no dialog. Minimising and relaunching repeatedly must work each time, which checks that the registration is not one-shot. --apply-update must still run with a client open or closed exactly as now, since it never touches the event.

@@ -1,9 +1,11 @@
 /*
  * Starts the client in one of four modes chosen by command-line arguments. An --apply-update pair
  * runs the updater's install step and exits at once, with no window and no single-instance check.
- * Otherwise a session-local named mutex allows one client per session, and unhandled dispatcher
- * exceptions become a generic message. Then a self-test window, an acceptance window or the normal
- * main window is shown. The mutex handle is held until OnExit.
+ * Otherwise a session-local named mutex allows one client per session. A second launch signals the
+ * running client to bring its window to the front, and shows a message only if that client cannot
+ * be reached. Unhandled dispatcher exceptions become a generic message. Then a self-test window, an
+ * acceptance window or the normal main window is shown. The mutex and the activation event are held
+ * until OnExit.
  */
 using System;
 using System.IO;
@@ -14,7 +16,10 @@
 
 public partial class App : Application
 {
+    private const string ActivationName = @"Local\EVRALIX-Windows-Client-Activate";
     private Mutex? instance;
+    private EventWaitHandle? activation;
+    private RegisteredWaitHandle? activationWait;
     protected override void OnStartup(StartupEventArgs e)
     {
         // The install step runs before this process takes the mutex, because Apply creates the
@@ -27,14 +32,27 @@
         }
         base.OnStartup(e);
         // created is false when another process in this session already holds the name, so a
-        // second launch only shows the message and exits.
+        // second launch asks that process to come to the front and exits. The message is shown
+        // only when its activation event cannot be opened, for example while it is starting or
+        // closing.
         instance = new Mutex(true, @"Local\EVRALIX-Windows-Client", out bool created);
         if (!created)
         {
-            MessageBox.Show("EVRALIX 已经在运行，请切换到现有窗口。", "EVRALIX");
+            if (EventWaitHandle.TryOpenExisting(ActivationName, out EventWaitHandle? existing))
+            {
+                using (existing) existing.Set();
+            }
+            else
+            {
+                MessageBox.Show("EVRALIX 已经在运行，请切换到现有窗口。", "EVRALIX");
+            }
             Shutdown();
             return;
         }
+        // Each signal from a later launch is handed to the dispatcher; the registration repeats
+        // until OnExit unregisters it.
+        activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName);
+        activationWait = ThreadPool.RegisterWaitForSingleObject(activation, (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, false);
         DispatcherUnhandledException += (_, args) =>
         {
             MessageBox.Show("操作未完成，请重试。若问题持续，请重启客户端。", "EVRALIX");
@@ -65,9 +83,25 @@
     }
     protected override void OnExit(ExitEventArgs e)
     {
-        // Closing the handle lets the name be created fresh by a later client or by a pending
-        // Apply.
+        // The wait is unregistered before the event is closed so no callback runs against a
+        // disposed handle. Closing the mutex handle lets the name be created fresh by a later
+        // client or by a pending Apply.
+        activationWait?.Unregister(null);
+        activation?.Dispose();
         instance?.Dispose();
         base.OnExit(e);
     }
+    // Runs on the dispatcher when a later launch in this session signals the activation event.
+    // A minimised window is restored first, and Topmost is toggled so the window is raised above
+    // the others even though this process is not in the foreground.
+    private void BringToFront()
+    {
+        var window = MainWindow;
+        if (window == null || !window.IsLoaded) return;
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
 }
